The first-start test checks that the offline start creates the local database by counting that database's tables on the test MySQL server. A comment claims that a count above zero shows the run created it. Nothing in the test makes sure the database is absent beforehand, though. If it is left over from an earlier run or another test, the check passes even when the offline start creates nothing. The test should begin from a server without the local database, confirm that state, and only then treat tables found after the run as the program's own work.

Today the test clears the stored expiration value from the registry and takes a lower time bound. It then runs the program with "-OffLine" and later opens a server-level connection to count rows in information_schema.tables for LocalDatabase. The assertion is that the count is greater than zero, and the comment above it says this shows the run created the database. That conclusion only holds if the database did not exist before the run, and the test never establishes that.

The test server is shared by the "Database" collection. LocalDatabase is a fixed name from the fixture, so a database with that name is very likely present from a previous test run or from another test. In that case the creation check is a tautology. For example, if the server already has the local database with some tables from yesterday's run, the count after RunProgram is positive whether or not Main created anything, and the assertion passes. Under the new lines, that same leftover database is dropped first and the count is asserted to be 0. A positive count afterwards can then only come from the run.

I want the precondition enforced by the test itself, not assumed from DatabaseFixture. The fixture probably sets up the server connection and names, but whether it removes the local database is not something this test should depend on. The test states its own claim, so it should make that claim true. The alternative of comparing a count taken before the run with the one after would miss the case where the database exists and Main simply opens it. Dropping is the direct way to make "created by this run" meaningful.

Identifiers cannot be bound as parameters in MySQL, so the drop statement has to build the name into the SQL. I use DROP DATABASE IF EXISTS with the name in backticks. IF EXISTS makes the first run on a clean server harmless. LocalDatabase comes from the test fixture, not from user input, so string concatenation is acceptable here. The ordermonkey account evidently can create the database, because the run does so, and it probably has the right to drop it as well. If not, the test fails loudly at the drop rather than passing silently.

The connection string and the table count are now needed twice: once before the run to confirm absence and once after to confirm creation. I move them into small instance helpers next to RunProgram. The connection string becomes a private property and the count becomes a method returning the integer. A drop helper sits alongside them. They are instance members because Port and LocalDatabase are used from the instance test method and probably live on the fixture as instance members. The inline using block in the test body shrinks to one assertion on the helper's result, and its comment is reworded so it no longer claims more than the code proves.

The trial-related parts of the test stay exactly as they are: the registry value deletion, the expiration bounds, the dialog checks and the second run after setting a past expiration date. Only the database precondition and the creation check change. The file header also changes to mention that the test clears the local database first. Otherwise the description of what the checks read would leave out the server state the test now sets up.

One edge case is the state the test leaves behind. Because the first run recreates the database, the server ends the test with the local database present, as it did before. Other tests in the collection therefore see the same state they saw previously. Another edge case is the zero check itself. If the drop did not take effect, the pre-run assertion of 0 fails before Main runs. That points at the setup rather than at the program.

What the test pins down after this is precise. The local database does not exist when the offline first start begins, and it has at least one table when the start ends. Without the drop, the second of those facts carries no information about the program.

@@ -2,8 +2,9 @@
  * Runs the application's entry point twice in one test: a first offline start with no stored trial
  * end, then a start after that end has passed. Main is found by reflection and invoked inside
  * Gui.Run, and the checks read the dialogs Gui recorded, the values Context returns and the tables
- * on the test MySQL server. The second run depends on the first, because it overwrites the
- * expiration date the first run stored.
+ * on the test MySQL server. The local database is dropped before the first run, so tables found
+ * afterwards can only come from that run. The second run depends on the first, because it
+ * overwrites the expiration date the first run stored.
  */
 using System;
 using System.Reflection;
@@ -28,6 +29,34 @@
             Gui.Run(() => main.Invoke(null, new object[] { args }));
         }
 
+        // No database is named in the connection string, so information_schema can be searched for
+        // LocalDatabase and the database itself can be dropped.
+        private string ServerConnectionString
+        {
+            get { return "Server=127.0.0.1;Port=" + Port + ";User ID=ordermonkey;Password=ordermonkey"; }
+        }
+
+        private int CountLocalTables()
+        {
+            using (MySqlConnection conn = new MySqlConnection(ServerConnectionString))
+            {
+                conn.Open();
+                MySqlCommand count = new MySqlCommand("SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = @db", conn);
+                count.Parameters.AddWithValue("@db", LocalDatabase);
+                return Convert.ToInt32(count.ExecuteScalar());
+            }
+        }
+
+        private void DropLocalDatabase()
+        {
+            // a schema name cannot be a parameter, so the fixture's name is quoted into the statement
+            using (MySqlConnection conn = new MySqlConnection(ServerConnectionString))
+            {
+                conn.Open();
+                new MySqlCommand("DROP DATABASE IF EXISTS `" + LocalDatabase + "`", conn).ExecuteNonQuery();
+            }
+        }
+
         [Fact]
         public void FirstOfflineStartStoresTheTrialEndAndCreatesTheLocalDatabaseAndAnExpiredTrialStopsTheStart()
         {
@@ -35,6 +64,10 @@
             // absent throws nothing.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\OrderMonkey"))
                 key.DeleteValue("ExpirationDate", false);
+            // A database left by an earlier run would satisfy the table count below on its own, so
+            // the run has to start without one.
+            DropLocalDatabase();
+            Assert.Equal(0, CountLocalTables());
             // Bounds taken before and after the run bracket now plus 30 days, so the check allows
             // for the time Main takes.
             long before = DateTime.Now.AddDays(30).Ticks;
@@ -47,15 +80,9 @@
             // the new local database starts the setup wizard; closing it ends the program
             Assert.Contains(Gui.Dialogs, d => d.StartsWith("OrderMonkey Setup"));
             Assert.Null(DatabaseManager.Instance.DBInstance);
-            // No database is named in the connection string, so information_schema can be searched
-            // for LocalDatabase, and a table count above zero shows that the run created it.
-            using (MySqlConnection conn = new MySqlConnection("Server=127.0.0.1;Port=" + Port + ";User ID=ordermonkey;Password=ordermonkey"))
-            {
-                conn.Open();
-                MySqlCommand count = new MySqlCommand("SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = @db", conn);
-                count.Parameters.AddWithValue("@db", LocalDatabase);
-                Assert.True(Convert.ToInt32(count.ExecuteScalar()) > 0);
-            }
+            // The database was dropped before the run, so a table count above zero shows that the
+            // run created it.
+            Assert.True(CountLocalTables() > 0);
 
             // once the stored end has passed, nothing opens
             Context.Instance.AddValue("ExpirationDate", DateTime.Now.AddDays(-1).Ticks.ToString());
